Every ribbon layout controller saves to the same two files in the application data folder, so a second ribbon in the program would overwrite the first one's customization. Let callers optionally name a layout so each ribbon keeps its own files. Unnamed controllers must go on using today's files.

The constructor takes only a RibbonControl, and nothing about that control reaches the file paths. GetLayoutFileName always combines the application data folder with "Layout.xml", and GetQuickBarFileName always combines it with "QuickBar.xml". Two controllers built for two different ribbons therefore point at the same pair of files. Whichever ribbon is stored last wins, and the other one is later offered a layout that belongs to a different ribbon.

The caller has to supply something that tells the layouts apart. I could derive it from the control, for instance from its name, but then the main form's files would change name and users would lose the customization they have already saved. An explicit, optional layoutName leaves that decision with the caller. The main form constructs the controller with just its ribbon control, and that call still compiles and still means the unnamed layout. I prefer a file name prefix to a subfolder per layout, because a subfolder would have to be created before the first save, whereas a prefix stays in the folder already in use.

Take a controller for a second ribbon that should be called "Editor". Today there is no way to pass that name, and its paths end in Layout.xml and QuickBar.xml. With the name they end in Editor.Layout.xml and Editor.QuickBar.xml. With no name, null or an empty string, both paths end exactly as they do now. Both methods have to go through the same naming helper; if only one did, the ribbon layouts would be separate while the toolbars still collided.

The name becomes part of a file name, so the parameter documentation should say it must be valid there. Names that differ only in case still collide on a case-insensitive file system, which I accept. A test should pin down that an unnamed controller keeps the two existing file names, and that storing two controllers with different names yields four separate files. Customization and the ResetLayout subscription are set up in the constructor as before, whether or not a name is given.

@@ -19,6 +19,7 @@
     public class RibbonLayoutController
     {
         private readonly RibbonControl _ribbonControl;
+        private readonly string _layoutName;
         /// <summary>
         /// Toolbar layout captured once in the constructor and read again on every reset; it lives
         /// as long as the controller.
@@ -29,9 +30,14 @@
         ///   Initializes a new instance of the <see cref="RibbonLayoutController" /> class.
         /// </summary>
         /// <param name="ribbonControl"> The ribbon control. </param>
-        public RibbonLayoutController(RibbonControl ribbonControl)
+        /// <param name="layoutName">
+        ///   Optional name that keeps the files of this ribbon apart from those of other ribbons.
+        ///   It becomes part of the file names, so it must be valid there.
+        /// </param>
+        public RibbonLayoutController(RibbonControl ribbonControl, string layoutName = null)
         {
             _ribbonControl = ribbonControl;
+            _layoutName = layoutName;
             _ribbonControl.AllowCustomization = true;
             _ribbonControl.ResetLayout += ribbonControl_ResetLayout;
             // Runs inside the constructor, so the snapshot holds the toolbar as built, before any
@@ -154,14 +160,20 @@
             // Both file paths use this same folder and differ only in file name.
             string folder = ClientSystemTools.GetApplicationDataFolder();
 
-            return Path.Combine(folder, "Layout.xml");
+            return Path.Combine(folder, AddLayoutName("Layout.xml"));
         }
 
         private string GetQuickBarFileName()
         {
             string folder = ClientSystemTools.GetApplicationDataFolder();
 
-            return Path.Combine(folder, "QuickBar.xml");
+            return Path.Combine(folder, AddLayoutName("QuickBar.xml"));
+        }
+
+        private string AddLayoutName(string fileName)
+        {
+            // Without a name the plain file names are kept, so layouts saved earlier are still found.
+            return string.IsNullOrEmpty(_layoutName) ? fileName : _layoutName + "." + fileName;
         }
     }
 }
